A dialog window's resizer can carry minimum and maximum width and height, but the server accepts whatever size the page posts back, so a window can end up outside its own limits. When resizing is enabled, a newly posted pixel size should be held to those limits before it is stored and rendered. Unchanged sizes, percentage sizes and limits left at zero should behave as today.

When client changes are loaded, the height and width end up in two locals. An empty value falls back to the control's own dimension, and the result goes straight into the dialog's property and its inline style. Nothing between the fallback and the assignment looks at the resizer, so its limits have no say in what the server keeps. The page presumably applies them while the user drags the handle, but a size set by page script probably reaches this point without passing through that handling.

I want the limit applied to the local, after the fallback and before the assignment. That way the property and the style receive the same number. Correcting the property later would leave the style string carrying the unrestricted size unless I wrote it twice. The resize notification further down probably compares these same locals with the earlier values; if so, handlers will see the limited size, and a post that is limited back to the previous size will raise no resize at all. That is a visible difference for handlers, and I think it is the right one, but I still have to confirm it.

Take a maximum width of 600 and a window that was 400px wide. A posted 900px is stored and written to the style as 900px today; with the limit it becomes 600px in both. With a minimum height of 200 and a previous height of 300px, a posted 120px is kept as it is today and becomes 200px afterwards. A posted 500px width under the same maximum is 500px either way.

Several cases must pass through untouched. A size equal to the earlier one stays, because a developer may have declared a window larger than its maximum, and merely moving it should not shrink it. A percentage or em value cannot be compared with a pixel limit without knowing the layout, so only pixel units are considered. A limit of zero or less means no limit. If the resizer or the dialog itself is disabled, no limit applies. Should the minimum exceed the maximum, I let the minimum win by testing it last, since a window that is too small to use is the worse outcome. Width and height follow identical rules, so one private helper taking the earlier size and the two bounds serves both without repeating the conditions.

Tests should pin the stored property and the inline style together for sizes above the maximum, below the minimum and exactly on a bound. They should also cover an unchanged oversized window, a percentage width, a disabled resizer and contradictory limits. One more thing to check by hand is a maximized window: if the page posts the enlarged dimensions rather than the restored ones, the limit would act on those too.

@@ -326,6 +326,9 @@
 			if ( height.IsEmpty )
 				height = this._dialogWindow.HeightOfControl;
 
+			// A changed height has to respect the resizer limits before it is stored.
+			height = this.LimitToResizer( height, beforeHeight, this._dialogWindow.Resizer.MinHeight, this._dialogWindow.Resizer.MaxHeight );
+
 			this._dialogWindow.Height = height;
 			this._dialogWindow.Attributes.CssStyle[ HtmlTextWriterStyle.Height ] = height.ToString(CultureInfo.InvariantCulture);
 
@@ -336,6 +339,9 @@
 			if ( width.IsEmpty )
 				width = this._dialogWindow.WidthOfControl;
 
+			// Same as height: a changed width has to respect the resizer limits.
+			width = this.LimitToResizer( width, beforeWidth, this._dialogWindow.Resizer.MinWidth, this._dialogWindow.Resizer.MaxWidth );
+
 			this._dialogWindow.Width = width;
 			this._dialogWindow.Attributes.CssStyle[ HtmlTextWriterStyle.Width ] = width.ToString(CultureInfo.InvariantCulture);
 
@@ -357,6 +363,35 @@
 			}
 		}
 		#endregion //LoadClientPropsTransactionList	
+
+		#region LimitToResizer
+		/// <summary>
+		/// Holds a changed pixel size to the limits of the resizer.
+		/// </summary>
+		/// <param name="size">The size posted by the page.</param>
+		/// <param name="before">The size before the client changes were applied.</param>
+		/// <param name="min">The smallest size in pixels; zero or less means no limit.</param>
+		/// <param name="max">The largest size in pixels; zero or less means no limit.</param>
+		/// <returns>The size to use.</returns>
+		private Unit LimitToResizer( Unit size, Unit before, double min, double max )
+		{
+			if ( !this._dialogWindow.Resizer.Enabled || !this._dialogWindow.Enabled )
+				return size;
+
+			// An unchanged size is kept even when it is out of range, and only pixels can be
+			// compared with the limits.
+			if ( size.Equals(before) || size.Type != UnitType.Pixel )
+				return size;
+
+			// The minimum is tested last, so it wins when the limits contradict each other.
+			if ( 0 < max && max < size.Value )
+				size = new Unit( max, UnitType.Pixel );
+			if ( 0 < min && size.Value < min )
+				size = new Unit( min, UnitType.Pixel );
+
+			return size;
+		}
+		#endregion //LimitToResizer
 
 		#region SaveClientProperties
 		/// <summary>
